The input and output aliases on a FullFbEditModel are not settled when the model is created: they are worked out again each time someone reads them, so two reads of one model can disagree. Once created, the model should hold fixed, sorted alias sets, like its other copied fields.

Both Create overloads copy Id, DisplayName, SourceCode and the other simple fields straight away, but InputAliases and OutputAliases receive the result of OrderBy, which is only a query. Nothing is sorted until the property is enumerated, and the sort runs afresh each time. Whatever FullFbAliasEditModel.Create returns stays the live source behind the model, so half of it is a copy and half is a pending computation.

Take a template with inputs "In10" and "In2". The first read gives "In2", "In10". If code then renames the "In2" alias model to "In20", the outcome today depends on that source. If it is a finished list, the next read reorders to "In10", "In20"; if it is itself lazy, which I have to check, the next read probably builds new objects and the rename is lost. With the sorted result stored as a list, the second read returns the same two objects in the same positions, the first now named "In20".

The cure is to finish the sort inside Create. I could append ToList to all four expressions, but they are the same expression differing only in the true or false argument, and the fault is present in every copy. One private helper taking the template and the direction keeps both overloads in step. The property types stay IEnumerable of FbAliasEditModel, which a list of FullFbAliasEditModel satisfies, so the controller that calls both overloads still compiles and gets the same aliases in the same order.

Null Aliases still end in an empty set through the existing fallback. One visible difference is timing: a failure while sorting now surfaces from Create and not from a later read, which I think is the better place. A test should cover both overloads, check that "In2" precedes "In10", that two reads yield the same instances, and that adding an alias to the template after Create leaves the model unchanged.

@@ -85,6 +85,17 @@
         public string TmplTaskName { get; set; }
 
         /// <summary>
+        /// Returns the sorted input or output aliases as a finished list, so that every read of the
+        /// model gives the same alias objects in the same order.
+        /// </summary>
+        private static List<FullFbAliasEditModel> CreateSortedAliases(FbTemplate fbTemplate, bool isInput)
+        {
+            var aliases = FullFbAliasEditModel.Create(fbTemplate.Aliases, isInput, null) ?? Enumerable.Empty<FullFbAliasEditModel>();
+
+            return aliases.OrderBy(a => a.DisplayName, new System.NumberedStringComparer()).ToList();
+        }
+
+        /// <summary>
         /// Aliases are sorted by NumberedStringComparer so that, e.g., "In2" comes before "In10".
         /// FullFbAliasEditModel.Create returns null when fbTemplate.Aliases is null, which gives no
         /// aliases.
@@ -102,10 +113,8 @@
                 DisplayName = fbTemplate.DisplayName,
                 SourceCode = fbTemplate.SourceCode,
                 NoInherit = fbTemplate.NoInherit,
-                InputAliases = (FullFbAliasEditModel.Create(fbTemplate.Aliases, true, null) ?? Enumerable.Empty<FullFbAliasEditModel>())
-                .OrderBy(a => a.DisplayName, new System.NumberedStringComparer()),
-                OutputAliases = (FullFbAliasEditModel.Create(fbTemplate.Aliases, false, null) ?? Enumerable.Empty<FullFbAliasEditModel>())
-                .OrderBy(a => a.DisplayName, new System.NumberedStringComparer()),
+                InputAliases = CreateSortedAliases(fbTemplate, true),
+                OutputAliases = CreateSortedAliases(fbTemplate, false),
                 ChildBlocks = FullInnerFbEditModel.Create(fbTemplate.InnerBlocks, templates)
             };
 
@@ -130,10 +139,8 @@
                 DisplayName = fbTemplate.DisplayName,
                 SourceCode = fbTemplate.SourceCode,
                 NoInherit = fbTemplate.NoInherit,
-                InputAliases = (FullFbAliasEditModel.Create(fbTemplate.Aliases, true, null) ?? Enumerable.Empty<FullFbAliasEditModel>())
-                .OrderBy(a => a.DisplayName, new System.NumberedStringComparer()),
-                OutputAliases = (FullFbAliasEditModel.Create(fbTemplate.Aliases, false, null) ?? Enumerable.Empty<FullFbAliasEditModel>())
-                .OrderBy(a => a.DisplayName, new System.NumberedStringComparer()),
+                InputAliases = CreateSortedAliases(fbTemplate, true),
+                OutputAliases = CreateSortedAliases(fbTemplate, false),
                 ChildBlocks = FullInnerFbEditModel.Create(fbTemplate.InnerBlocks, templates)
             };
 
